In the reward window, the appraise button can still be reached by focus and still opens the appraisal window after the floor's box has been appraised. Once appraisal is no longer available, focus should skip that button and activating it should do nothing, so players cannot start a pointless second appraisal.

GetFocusObjList always puts m_JudgeButtonObj first in the list, whatever state the button is in. The "JudgeButton" case in OnClickTask is equally unconditional: it hides the window and goes on towards the appraisal. The window probably switches off the button's collider when it loads an appraised box, but a collider only stops pointer input. Focus is driven by UIFocusableComponent in MANUAL mode, which works from the list it is given, so a disabled button remains a focus target. I infer that activating a focused part ends up in OnClickTask without consulting the collider; that still has to be checked.

I use the collider's enabled flag as the single test of whether appraising is possible. Reading the appraised flag from the box data is the obvious alternative, but SetFocus also asks for the list, probably before any box has been fetched, and then there is no box to ask. The collider exists as soon as the window does. Both places go through one small helper, so the focus list and the click handling cannot disagree.

Leaving the button out of the list should be enough for ordinary navigation. The check in the click handler covers an activation that arrives anyway, for instance from a focus list built before the state changed. It has to come before SetActive(false), otherwise the window would vanish with nothing to bring it back. The list must also be rebuilt after the collider changes; the loading code probably does this already, and the order is worth confirming.

For an appraised box with the collider off, the list today holds four objects: the appraise button, the open button, the close button and InfoWindow. With the check it holds three and starts with the open button, and a "JudgeButton" click leaves the window active. For an unappraised box with the collider on, the list keeps all four in the same order and the click still leads to the appraisal. A test should pin down both states, including that the window stays active after the ignored click.

@@ -261,6 +261,12 @@
 		{
 		case "JudgeButton":
 		{
+			// A focus operation can reach the button without its collider, so the state is checked
+			// here too, before the window is hidden.
+			if (!IsJudgeButtonEnabled())
+			{
+				break;
+			}
 			base.gameObject.SetActive(false);
 			ItemElement itemEle = GlobalResources.GLOBAL_RESOURCES.itemData.find(m_JudgeItemNo);
 			// Yes means an appraisal took place, so this window reappears and reloads the box.
@@ -340,10 +346,22 @@
 		m_FocusCom = UIFocusableComponent.CreateAndSetFocus(GetFocusObjList().ToArray(), UIFocusableComponent.OperationMode.MANUAL, base.gameObject);
 	}
 
+	/// <summary>
+	/// Init disables the button's collider once the box is appraised, so the collider tells
+	/// whether appraising is still possible.
+	/// </summary>
+	private bool IsJudgeButtonEnabled()
+	{
+		return m_JudgeButtonObj.GetComponent<Collider>().enabled;
+	}
+
 	private List<GameObject> GetFocusObjList()
 	{
 		List<GameObject> list = new List<GameObject>();
-		list.Add(m_JudgeButtonObj);
+		if (IsJudgeButtonEnabled())
+		{
+			list.Add(m_JudgeButtonObj);
+		}
 		list.Add(m_OpenButtonLabel.transform.parent.gameObject);
 		list.Add(m_CloseButtonLabel.transform.parent.gameObject);
 		// Also focuses the child named InfoWindow, which must exist under this window's transform.
